When unpacking a DomainMulticastLink fails partway, for instance because the stream ends early, the instance is left holding a mix of new and old data: the allocation option may already be the incoming one while one ID list is half filled and the other still has its earlier entries. Anyone who catches the exception and keeps using the object then works with a link that never existed. A failed unpack should leave the option and both ID lists exactly as they were. Successful unpacking, the wire layout and the exceptions raised must not change.

Unpack writes into the live object as it reads. It assigns AllocOption from the first UInt16, reads a count byte, clears FloodingPathIDs and fills it one ID at a time, then does the same for IpmcPathIDs. Every read after the first can fail, and by then something on the instance has already changed. The summary on the method admits this: a short stream throws partway through and leaves some fields updated and others not.

That matters because the method is clearly meant to work on a reused instance. The lists are cleared before they are filled precisely so that old IDs do not pile up. An object that already holds a good link is therefore an expected target, and it has something to lose when the read fails. The exception tells the caller that the input is bad, but not that the previous value has gone too.

Take an instance with flooding IDs 10 and 11 and IPMC ID 20, and feed it the bytes 01 00 02 05 00 06 00 02 07 00. That is option 1, two flooding IDs, 5 and 6, then a claim of two IPMC IDs with only 7 present. Under the present lines the option becomes 1, flooding becomes 5 and 6, IPMC becomes just 7, and then ReadUInt16 throws EndOfStreamException. With the new lines the same exception comes out of the same read, but the object still has its old option, flooding 10 and 11, and IPMC 20.

An earlier cut is arguably worse. With 01 00 02 05 00 the present code ends with option 1, flooding 5 and IPMC still 20, so the IPMC ID belongs to one link and the rest to another. Nothing in such an object hints that it is inconsistent. After the change, that input too leaves all three values alone.

The cause is simply that decoding and storing are interleaved, so I separate them. Unpack first reads the option and both lists into locals, and only when all three are complete does it touch the instance. The order of reads stays option, flooding count and IDs, IPMC count and IDs, so a well-formed message is consumed byte for byte as before.

The alternative is to copy the current state up front and restore it in a catch block. I don't like that: it does extra work on every good message, and the object still passes through the broken state while reading. Decoding first needs no undo step at all. What it does not do is rewind the stream. After a failure the reader has still advanced, just as it has today, and I leave that to the caller.

The temporary lists need some care. A plain List<UInt16> would take any count, so a message claiming five IDs would only hit the limit of 4 while the live list is being refilled, which brings the same problem back. I use a BoundedList with the same bounds as the real ones instead. BoundedList probably refuses the fifth Add with its own exception; if so, that exception still arises at the same point in the stream, but on the temporary list. To keep the bounds from drifting apart, the -1 and 4 in the constructor become two private constants shared with the decoding helper. The setters only accept lists with matching bounds, so those constants hold for the lifetime of the instance.

For the storing step, the tempting shortcut is to hand the decoded lists to the FloodingPathIDs and IpmcPathIDs properties. That would swap the list objects, and today Unpack refills the existing ones. A caller holding a reference to a link's list would silently be left with a stale one. The descriptor for this structure also works with these properties through a parent object, so it probably pays not to change which list instance sits behind them. I therefore clear the existing list and copy the IDs in by index. The copy cannot exceed the limit, because the source was built under the same bounds.

Both ID lists share one wire form, a count byte and then two bytes per ID, so a single reading helper and a single replacing helper serve both, and the two hand-written loops go. The option is still cast to the enum without checking that it is a named value; rejecting unknown values would be a different decision. The method summary and the comment at the top of the file are updated to state the new guarantee.

A test should start from a populated instance and unpack truncated input cut after each possible byte, asserting EndOfStreamException and an unchanged option and both lists every time. A count of 5 in either list should likewise leave the instance intact, once BoundedList's behaviour there is confirmed. A good message into a populated instance should replace the IDs rather than append, and list references taken beforehand should show the new IDs. Zero counts should empty both lists.

@@ -3,7 +3,8 @@
  * embedding whole path structures. The layout is AllocOption as a UInt16, then for each list a
  * one-byte count followed by two bytes per ID, with flooding before IPMC. Pack, Unpack and
  * GetByteLength each walk that order and must stay in step. Both lists are created with bounds
- * (-1, 4), and their setters only accept replacements with the same bounds.
+ * (-1, 4), and their setters only accept replacements with the same bounds. Unpack decodes into
+ * temporary lists with those bounds first, so a failed read leaves the instance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public sealed class DomainMulticastLink : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DomainMulticastLink>
     {
+        // Bounds shared by both ID lists and by the temporary lists that Unpack decodes into.
+        private const int MinimumPathIDs = -1;
+        private const int MaximumPathIDs = 4;
+
         private DomainLinkAllocOption allocOption;
         private BoundedList<UInt16> floodingPathIDs;
         private BoundedList<UInt16> ipmcPathIDs;
@@ -24,8 +29,8 @@
         public DomainMulticastLink()
         {
             allocOption = DomainLinkAllocOption.UseBroadcast;
-            floodingPathIDs = new BoundedList<UInt16>(-1, 4);
-            ipmcPathIDs = new BoundedList<UInt16>(-1, 4);
+            floodingPathIDs = new BoundedList<UInt16>(MinimumPathIDs, MaximumPathIDs);
+            ipmcPathIDs = new BoundedList<UInt16>(MinimumPathIDs, MaximumPathIDs);
         }
 
         /// <summary>
@@ -165,27 +170,46 @@
         }
         
         /// <summary>
-        /// Clears each list before filling it, so a reused instance replaces its IDs instead of
-        /// adding to them. The first UInt16 is cast to the enum without any check that it is a
-        /// named value. A short stream makes BinaryReader throw EndOfStreamException partway
-        /// through, leaving some fields updated and others not.
+        /// Decodes the whole link before storing any of it, so a short stream, which makes
+        /// BinaryReader throw EndOfStreamException, leaves the option and both lists as they were.
+        /// A reused instance replaces its IDs instead of adding to them. The first UInt16 is cast
+        /// to the enum without any check that it is a named value.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            this.AllocOption = (DomainLinkAllocOption)reader.ReadUInt16();
-            byte floodingPathIDsCount = reader.ReadByte();
-            this.FloodingPathIDs.Clear();
-            while (this.FloodingPathIDs.Count < floodingPathIDsCount)
-            {
-                UInt16 tempU16_1 = reader.ReadUInt16();
-                this.FloodingPathIDs.Add(tempU16_1);
-            }
-            byte ipmcPathIDsCount = reader.ReadByte();
-            this.IpmcPathIDs.Clear();
-            while (this.IpmcPathIDs.Count < ipmcPathIDsCount)
-            {
-                UInt16 tempU16_2 = reader.ReadUInt16();
-                this.IpmcPathIDs.Add(tempU16_2);
+            DomainLinkAllocOption newAllocOption = (DomainLinkAllocOption)reader.ReadUInt16();
+            BoundedList<UInt16> newFloodingPathIDs = ReadPathIDs(reader);
+            BoundedList<UInt16> newIpmcPathIDs = ReadPathIDs(reader);
+
+            this.AllocOption = newAllocOption;
+            ReplacePathIDs(this.FloodingPathIDs, newFloodingPathIDs);
+            ReplacePathIDs(this.IpmcPathIDs, newIpmcPathIDs);
+        }
+
+        /// <summary>
+        /// Reads a one-byte count and that many IDs into a new list with the usual bounds.
+        /// </summary>
+        private static BoundedList<UInt16> ReadPathIDs(BinaryReader reader)
+        {
+            BoundedList<UInt16> ret = new BoundedList<UInt16>(MinimumPathIDs, MaximumPathIDs);
+            byte count = reader.ReadByte();
+            while (ret.Count < count)
+            {
+                UInt16 pathID = reader.ReadUInt16();
+                ret.Add(pathID);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Refills the existing list, so references to it that callers hold stay current.
+        /// </summary>
+        private static void ReplacePathIDs(BoundedList<UInt16> target, BoundedList<UInt16> source)
+        {
+            target.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
             }
         }
     }
